The orientation command only understands four fixed directions, so text can be turned by 45 or 90 degrees and nothing else. Any other parameter, including a plain number such as 30, silently clears the rotation.

Please let the command accept a whole angle from -90 to 90 degrees, as text or as a number, with positive angles counterclockwise and negative ones clockwise. The given angle should be applied as it stands, so repeating it keeps it. A number that is fractional or out of range should make the command unavailable, and executing it anyway should change nothing. The named directions must keep toggling as today.

The command turns its parameter into a string, runs it through a switch and starts from `rotate = 0`. The comment above that variable says the value stays 0 for any unrecognized string. A number is simply one more unrecognized string, so a request for 30 degrees is treated as a request for 0. The caller gets no error and no rotated text.

The toggle makes this worse. The assignment is `style.Rotation == rotate ? 0 : rotate`, and with `rotate` at 0 both branches give 0. On a range whose style holds 135, the parameter "30" therefore writes 0, and the existing rotation is lost. On an unrotated range it writes 0 over 0. With the new lines "30" writes 30 in both cases, and writes 30 again when it is repeated.

I need to choose what a number means to the caller. The style's own scale is awkward to expose: up to 90 it is the counterclockwise angle, but a clockwise turn is stored above 90, which is why Clockwise ends up as 135. Asking menus to send 135 for 45 degrees clockwise would leak that encoding. A signed angle from -90 to 90 is easier to understand, and it covers the same span as the named directions.

The conversion is small: an angle of zero or more is stored as it is, and a negative one becomes 90 minus the angle. So -45 gives 135, the value the toggle comment quotes for Clockwise, and -90 gives 180, the far end of the scale. 90 gives 90, which is what RotateTextUp sets. The named directions and the angles then land on the same stored values, so a cell turned with -45 and then given Clockwise toggles back to 0.

An angle should not toggle, though. A named direction behaves like a pressed button, where a second press releases it. A number reads as a value to set, and someone who applies 30 twice expects 30. It also matters when several ranges are selected: if one already has 30 and another has 0, toggling would clear the first and turn the second. I therefore keep the toggle expression for names and skip its reset when the parameter is an angle. An angle of 0 becomes the plain way to clear rotation, and it gives the same result as today.

I considered adding more named cases to the switch, one for each useful angle. That fits the present shape, but it never ends, and a caller with a numeric input would still have to translate into names. Handling the number in the default branch keeps the four names and FormatCellAlignment exactly where they are, and a string that is neither a name nor a number still leaves `rotate` at 0.

Reading the number needs some care. The parameter is an Object, so it may arrive as text from a menu or as a boxed int from code. I convert it with the invariant culture and parse it the same way, so "-45" and a boxed -45 are equal and the user's regional settings play no part. I parse to a decimal rather than an int on purpose. With an int, "30.5" would fail to parse, fall back to the unrecognized case and wipe the rotation, which is the very surprise I want to remove. As a decimal it is recognized as an angle and can be refused.

Refusal happens in two places. `OnCanExecute` still asks the base command first and then also says no for a number that is fractional or outside the range, so a bound menu item or button can be disabled. `OnExecute` checks again, because I have not confirmed that every route to execution asks for availability first. That check comes before `BeginTransaction`, so a refused angle opens no transaction and leaves no empty step in the history. The parameter "120" today clears the rotation; afterwards it leaves the sheet alone.

A null parameter deserves a look, since availability may well be queried before a parameter is bound. `Convert.ToString` gives an empty string for a null object, which does not parse, so `OnCanExecute` returns whatever the base returns, as it does now. In `OnExecute` a null still reaches `parameter.ToString()` after the transaction opens and fails there as before. I leave that alone because it has nothing to do with angles.

The base `OnExecute` still runs last with the same parameter. A number already travels that path today, so I am not opening a new one, but I should check that the alignment command ignores parameters it does not know. I should also check that undo restores an arbitrary rotation and that the grid draws one properly. Both probably work from the stored rotation and not from the four familiar values, but the feature depends on it.

For the rest of the program the surface stays compatible. The command is constructed once with the spreadsheet and the name "Orientation" and exposed as a property, and neither the constructor nor the type changes. The header comment and the summary on `OnCanExecute` do become wrong, since one speaks only of a menu string and toggling and the other says there are no extra checks, so both need rewording. The class also deserves a summary listing the parameters, because a caller has to know the sign convention.

Tests should pin the mapping at its edges: 90 stores 90, -90 stores 180, -1 stores 91 and 0 stores 0. They should show that 30 applied twice stays 30 while Clockwise applied twice returns to 0, and that text and boxed numbers agree. For "91", "-91" and "30.5", availability should be false, and a direct execution should leave both the rotation and the history as they were. One more case should apply -45 and then Clockwise and expect 0, which ties the two kinds of parameter to the same scale.

@@ -1,16 +1,26 @@
 /*
- * Applies a text rotation, chosen by a menu parameter string, to every selected range of the
- * active grid. When history is enabled, each range is snapshotted cell by cell and row by row
- * before its style rotation is toggled. Rows not marked as resized are then refitted and the range
- * is repainted. All the work runs inside one history transaction that opens first and is committed
- * last.
+ * Applies a text rotation, chosen by a named direction or an angle in degrees, to every selected
+ * range of the active grid. When history is enabled, each range is snapshotted cell by cell and row
+ * by row before its style rotation is toggled (named direction) or set (angle). Rows not marked as
+ * resized are then refitted and the range is repainted. An unsupported angle is refused up front;
+ * otherwise all the work runs inside one history transaction.
  */
 using System;
+using System.Globalization;
 
 namespace Syncfusion.Windows.Forms.Spreadsheet.Commands
 {
+    /// <summary>
+    /// Rotates the text of the selected ranges. The parameter is either a named direction, which
+    /// toggles: Counterclockwise (45 degrees), Clockwise (-45), RotateTextUp (90) or RotateTextDown
+    /// (-90); or a whole angle from -90 to 90, as text or number, which is set as given. Positive
+    /// angles turn the text counterclockwise, negative ones clockwise.
+    /// </summary>
     public class OrientationCommand : AlignmentCommand
     {
+        // Largest angle, in degrees, that text can be turned in either direction.
+        private const int MaxAngle = 90;
+
         /// <summary>
         /// Passes the spreadsheet control and command name straight to the alignment command base.
         /// </summary>
@@ -20,20 +30,30 @@
 
         }
         /// <summary>
-        /// Adds no checks of its own; availability is decided entirely by the base command.
+        /// Availability is decided by the base command, except that a numeric parameter must also be
+        /// a supported angle.
         /// </summary>
         public override bool OnCanExecute(Object parameter)
         {
-            return base.OnCanExecute(parameter);
+            decimal angle;
+            return base.OnCanExecute(parameter)
+                && (!TryReadAngle(parameter, out angle) || IsSupportedAngle(angle));
         }
         protected override void OnExecute(Object parameter)
         {
+            decimal angle;
+            bool isAngle = TryReadAngle(parameter, out angle);
+            // Leaves before the transaction opens, so a refused angle adds nothing to the history.
+            if (isAngle && !IsSupportedAngle(angle))
+            {
+                return;
+            }
             // Opened before any push, so every snapshot below joins one transaction that is
             // committed at the end.
             WeltaTro.HistoryManager.BeginTransaction("Orientation");
             Syncfusion.XlsIO.IWorksheet sheet = this.WeltaTro.Workbook.ActiveSheet;
-            // Stays 0 for FormatCellAlignment or any unrecognized string; parameter must be
-            // non-null because ToString is called on it.
+            // Stays 0 for FormatCellAlignment or any string that is neither a named direction nor an
+            // angle; parameter must be non-null because ToString is called on it.
             int rotate = 0;
             string par = parameter.ToString();
             switch (par)
@@ -54,6 +74,12 @@
                     rotate = 90;
                     break;
                 case "FormatCellAlignment":
+                    break;
+                default:
+                    if (isAngle)
+                    {
+                        rotate = ToStyleRotation((int)angle);
+                    }
                     break;
 
             }
@@ -79,9 +105,10 @@
                     }
                 }
                 Syncfusion.XlsIO.IStyle style = sheet[range].CellStyle;
-                // Toggles the setting: repeating the current rotation resets it to 0, so Clockwise
-                // on a 135 style gives 0, and on a 0 style gives 135.
-                style.Rotation = style.Rotation == rotate ? 0 : rotate;
+                // A named direction toggles: repeating the current rotation resets it to 0, so
+                // Clockwise on a 135 style gives 0, and on a 0 style gives 135. An angle is always
+                // set as given, so repeating it keeps it.
+                style.Rotation = !isAngle && style.Rotation == rotate ? 0 : rotate;
                 this.WeltaTro.Commands.OnOrientationChanged();
                 for (int i = expandedRange.Top; i <= expandedRange.Bottom; i++)
                 {
@@ -102,6 +129,30 @@
             // committed.
             base.OnExecute(parameter);
         }
+        /// <summary>
+        /// Reads the parameter as a number of degrees. Returns false for named directions and null.
+        /// </summary>
+        private static bool TryReadAngle(Object parameter, out decimal angle)
+        {
+            // Fractions are read too, so that they can be refused instead of clearing the rotation.
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+        }
+        /// <summary>
+        /// Tells whether the angle is a whole number of degrees that a cell style can hold.
+        /// </summary>
+        private static bool IsSupportedAngle(decimal angle)
+        {
+            return angle >= -MaxAngle && angle <= MaxAngle && decimal.Truncate(angle) == angle;
+        }
+        /// <summary>
+        /// Converts a signed angle to the style's scale, where clockwise turns are stored above 90:
+        /// -45 becomes 135 and -90 becomes 180.
+        /// </summary>
+        private static int ToStyleRotation(int angle)
+        {
+            return angle < 0 ? MaxAngle - angle : angle;
+        }
     }
 
 }
